The note tests stop at the moment something goes wrong. They show the storage-full dialog, the fallback when the storage service keeps failing, the parked note window, and note mode being left. They never show that the feature works again once the trouble is over. A capture could stay blocked after space is freed, the storage size check could stay switched off after the service recovers, a reopened window could stay deaf, or hover could stop working after note mode returns, and every test would still pass. Each case should go on to prove this recovery.

Each test in this class drives the note feature into one unusual state and asserts on that state. The storage test loops over three tiers. In each tier it sets `UploadedSizes[Email]` ten bytes under the limit, so a capture opens the storage dialog, and then it confirms the dialog. At the end it asserts three `[NoteDevice::OnErrorDialogConfirmed]` lines and an empty `s.Server.Notes`. The failing-storage test sets `MeetingStorageFails`. It waits for the one note and asserts five `GET /meeting/storage` requests and the give-up line. The window test parks the note and brings it back with a third `CreateNoteMenuEvent`, and it only checks that the controller is still the same single instance. The hover test ends in note mode, after an enter and leave on the left hand.

In every case the gap is the same. The code path that handles trouble is covered, but the path back to normal use is not. A regression that leaves the feature stuck after the trouble would go through all of these tests. The upload could stay suppressed after a full-storage error. The retry counter in the note device could fail to reset, so later captures skip the size check for good. A reopened window could stay closed or not listening. Hover could stop tracking per hand.

I considered adding new facts for the recovery paths. Each would need the same sign-in, the same setup and the same first phase that already exist, so the cheaper and clearer choice is to continue each existing test past its current end. The scene already holds exactly the state that recovery starts from. I also add a sentence to the header comment so it states that the cases check recovery.

For the storage test, the loop leaves `MeetingSizeLimit` at `5L << 30`, the Enterprise limit, with `UploadedSizes[Email]` at that value minus 10. Setting the uploaded size to 0 frees the space. A capture of the same six pixels at width 3 should then be uploaded: `Pump` should see one note, and no `VRMeetingDialog` should exist. Counting the log lines that start with `[VRMeetingDialogManager::OpenDialog]` should still give 3, one per tier, and the confirmed count should also stay at 3.

In the present code the test ends with zero notes, and nothing proves that the fourth capture goes through. With the new lines it must. I also decode the uploaded PNG and compare it to `Pixels`, so the note that arrives is the fresh capture, intact. It is not some leftover from a blocked tier.

I count the dialog lines by prefix and do not repeat the full message. The exact line is already checked inside the loop, and the prefix is enough to notice a fourth dialog.

For the failing storage service, the interesting question is whether the five attempts belong to each capture or to the device's lifetime. After the fallback I turn `MeetingStorageFails` off and set `MeetingSizeLimit` to 1000. I set `UploadedSizes[Email]` to 990, the same ten-bytes-under situation that the tier loop uses. If the size check is back, the next capture asks the service once and opens the dialog. That makes six storage requests in total, and the note count stays at one.

If the device still counted its earlier failures and went straight to uploading, two things would show. There would be a second note and no dialog, and the give-up line might appear twice. So I also assert a single log line containing "Give up!". After confirming the dialog, I set the uploaded size to 0 and capture again. That gives a seventh request and a second note. This shows the healthy path runs again from start to finish, not only the refusal.

I reuse the pattern that the tier loop already uses: `Pump` until `FindObjectOfType<VRMeetingDialog>` is non-null, then `OnConfirmButton` and one `EngineHost.Frame()`. I do this so the test does not rely on any dialog timing that the other test does not already rely on.

For the window, the existing last assertion only proves identity. The first create led to `IsOpen && IsRecognizing`. The brought-back window should be in the same state, otherwise reopening would give the user a window that does not listen. I then trigger `CloseCurrentNoteEvent` a second time and expect the parking position of −10000 on each axis, with `IsOpen` false.

I deliberately do not assert the offset after the second close. Where the reopened window sits relative to the rig is probably decided outside this test's control, so any value I wrote there would be a guess and not a contract.

In the hover test, I add a check to the Default stretch. The test's own comment says that releasing the last note button "returns both models to Default and clears hover". Until now the models existed in Default, but no hover enter was sent there. So I send a right-hand enter and expect `right.IsHovered` to stay false, which is hover only in note mode, now with models present. Then I send the matching leave, so that no pending state leaks into the next part of the test.

At the end of the hover test, `BtnPersonalNote` is still held from the last press, so note mode holds. Right and left enters should then give both models hovered. This is the first time the test has both hands hovered at once. A published enter on the left hand should clear only the left one. The earlier lines already show that a published enter clears the right model, so right stays hovered and left does not.

Releasing the button should then return the right model to Default and clear its hover. This pins that leaving note mode clears an active hover even when the last hover event was not a leave. Hover stays tied to its own hand and to note mode.

Some ordering concerns need care. The storage recovery runs after `Assert.Empty(s.Server.Notes)`, so that check keeps its full meaning. The failing-service continuation comes after the existing five-request and give-up assertions, so those stay exact at the point where they are made. Nothing existing is loosened. Every existing assertion stays in place with the same values, and the new lines only add later checks.

The calls used are the ones these tests already make: `Capture`, `Pump`, `Decode`, `s.Server` properties, `s.Log` with LINQ, `EventBus.TriggerEvent`, `Press`, `Hover` and the dialog's `OnConfirmButton`. `Where` comes from the `System.Linq` import that the file already has.

@@ -2,7 +2,9 @@
  * Tests the note feature end to end against the in-process server. Captures become uploaded PNG
  * notes, and a full storage opens a dialog for each plan tier. A failing storage query is retried
  * before the note is uploaded, and the speech-to-text note window is reused and parked on close.
- * Note buttons switch the controller models into a note mode that reacts to hover.
+ * Note buttons switch the controller models into a note mode that reacts to hover. Each case goes
+ * on to check that the feature works again once storage, the service, the window or note mode is
+ * back to normal.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,16 @@
         }
         Assert.Equal(3, s.Log.Count(l => l == "[NoteDevice::OnErrorDialogConfirmed]"));
         Assert.Empty(s.Server.Notes);
+
+        // Once space is freed, the next capture is uploaded without a fourth dialog; the Enterprise
+        // limit of the last tier is still set.
+        s.Server.UploadedSizes[Email] = 0;
+        Capture(Pixels, 3, ScreenCaptureMode.NormalMode);
+        Assert.True(Pump(() => s.Server.Notes.Count == 1));
+        Assert.Equal(Pixels, Decode(s.Server.Notes[0].Png));
+        Assert.Null(Object.FindObjectOfType<VRMeetingDialog>());
+        Assert.Equal(3, s.Log.Count(l => l.StartsWith("[VRMeetingDialogManager::OpenDialog]")));
+        Assert.Equal(3, s.Log.Count(l => l == "[NoteDevice::OnErrorDialogConfirmed]"));
     }
 
     [Fact]
@@ -101,6 +113,26 @@
         // ahead without the size check.
         Assert.Equal(5, s.Server.Requests.Count(r => r == "GET /meeting/storage"));
         Assert.True(s.Logged("[NoteDevice::OnGetUploadedSizeFailed] Give up! Directly try uploading."));
+
+        // Once the service answers again, the next capture asks it only once and its size check is
+        // back: ten bytes under a 1000-byte limit opens the dialog instead of uploading.
+        s.Server.MeetingStorageFails = false;
+        s.Server.MeetingSizeLimit = 1000L;
+        s.Server.UploadedSizes[Email] = 990L;
+        Capture(Pixels, 3, ScreenCaptureMode.NormalMode);
+        VRMeetingDialog dialog = null;
+        Assert.True(Pump(() => (dialog = Object.FindObjectOfType<VRMeetingDialog>()) != null));
+        Assert.Equal(6, s.Server.Requests.Count(r => r == "GET /meeting/storage"));
+        Assert.Single(s.Log.Where(l => l.Contains("Give up!")));
+        dialog.OnConfirmButton();
+        EngineHost.Frame();
+        Assert.Single(s.Server.Notes);
+
+        // With room again, one more query lets the capture through.
+        s.Server.UploadedSizes[Email] = 0;
+        Capture(Pixels, 3, ScreenCaptureMode.NormalMode);
+        Assert.True(Pump(() => s.Server.Notes.Count == 2));
+        Assert.Equal(7, s.Server.Requests.Count(r => r == "GET /meeting/storage"));
     }
 
     [Fact]
@@ -133,6 +165,12 @@
         EventBus.TriggerEvent(new CreateNoteMenuEvent());
         // Creating again brings back the parked window instead of adding another one.
         Assert.Same(note, Assert.Single(Object.FindObjectsOfType<SpeechToTextNoteController>()));
+        // The brought-back window is open and listening again, and closing it a second time parks
+        // it once more.
+        Assert.True(note.IsOpen && note.IsRecognizing);
+        EventBus.TriggerEvent(new CloseCurrentNoteEvent());
+        Assert.Equal(new Vector3(-10000f, -10000f, -10000f), note.transform.position);
+        Assert.False(note.IsOpen);
     }
 
     static void Press(string button, BtnState state) { EventBus.TriggerEvent(new GeneiButtonPressEvent(button, state)); }
@@ -173,6 +211,10 @@
         Assert.Equal(ControllerModel.Mode.Note, left.CurrentMode);
         Press("BtnTeamNote", BtnState.Up);
         Assert.True(left.CurrentMode == ControllerModel.Mode.Default && right.CurrentMode == ControllerModel.Mode.Default && !right.IsHovered);
+        // Outside note mode a hover is ignored even though the models exist now.
+        Hover(Hand.RIGHT, true);
+        Assert.False(right.IsHovered);
+        Hover(Hand.RIGHT, false);
 
         // A hover that starts in note mode and ends after leaving it must not leave the left model
         // hovered when note mode comes back.
@@ -184,5 +226,15 @@
         Hover(Hand.LEFT, true);
         Hover(Hand.LEFT, false);
         Assert.False(left.IsHovered);
+
+        // Note mode still holds, so both hands hover again and each keeps its own state: a
+        // published hover clears only the left model, and releasing the button clears the right one.
+        Hover(Hand.RIGHT, true);
+        Hover(Hand.LEFT, true);
+        Assert.True(right.IsHovered && left.IsHovered);
+        Hover(Hand.LEFT, true, true);
+        Assert.True(right.IsHovered && !left.IsHovered);
+        Press("BtnPersonalNote", BtnState.Up);
+        Assert.True(right.CurrentMode == ControllerModel.Mode.Default && !right.IsHovered);
     }
 }
